A highlight editor gives its host no way to tell whether the user has altered the highlight since it was loaded. The highlight's own change event can also fire while values are being loaded, so listening to it is no answer. There is also no way back to the loaded values short of the host keeping its own copy.

Editors should report whether there are unsaved edits, notify when that state flips, and restore the last loaded values on request, or the type's defaults if nothing was loaded. Loading must never count as an edit. Existing hosts and derived editors must keep working unchanged.

The editor owns a private `GraphicHighlight`, built in the constructor from the type that `GetHighlightClass` returns. The `Highlight` setter does nothing but call `highlight.Assign(value)`, and the only listener the constructor attaches to `Changed` is the virtual `HighlightChanged`, whose base body is empty. So after a load the base class knows nothing further: it keeps no trace of what was loaded and no record of whether anything moved since.

A host that wants to enable an Apply button or offer an undo has to work around this. It can reach the live instance through the `Highlight` getter and subscribe to `Changed` itself, but that event carries plain `EventArgs`, with nothing to say whether a user edit or a load caused it. `Assign` probably raises `Changed`, since derived editors seem to rely on `HighlightChanged` to refresh their controls. That still has to be checked in `GraphicHighlight`, but the design must hold in either case.

The distinction between loading and editing is only known inside the setter, so this class is the right place for it. I know that `MeasureEditorForm` keeps a list of `BaseHighlightEditor` and handles them through the base type, so a facility on the base serves every editor at once. Putting it in each derived editor would repeat the same bookkeeping and leave the form without a common member to ask.

I want three public members: a read-only `Modified`, a `ModifiedChanged` event and a `Revert` method. Tracking goes into a separate private handler and not into the body of `HighlightChanged`. That method is virtual, and an override that does not call the base would silently switch tracking off. A second subscription on `Changed` works whatever the override does, and derived editors need no alteration.

The new handler is attached after `HighlightChanged`. Handlers run in subscription order, so a derived editor refreshes its controls first and `ModifiedChanged` normally follows. If refreshing a control writes back to the highlight and raises `Changed` again, the nested call may set the flag earlier, but `SetModified` returns when the value is the same, so the host still gets one notification for the transition and not one per change.

Loading is marked by a `loading` flag around `Assign`. Any `Changed` raised while it is set, directly or through controls that write back, is ignored by the tracker. The flag is restored in a `finally` block to its previous value, not simply to false, so a nested load cannot end the outer one early. If `Assign` throws, the exception reaches the caller as it does today, the flag is restored, and `Modified` keeps the value it had.

For `Revert` I need a copy of the loaded values. Keeping a reference to the object passed to the setter would be cheaper but wrong: the caller still owns it and may alter it later, perhaps by copying the edited highlight back into it. Instead I build a second private instance of the same type and fill it with `Assign`, the copying operation the setter already uses. Construction moves into `CreateHighlight`, so both instances come from the same reflection call with the same null argument.

The copy is taken from `highlight` after the load, not from `value`. If a control adjusts something while it refreshes, the settled state is what the user first sees, and that is what `Revert` should aim for. It also means the incoming `value` is passed to `Assign` exactly once, as now, so whatever `Assign` makes of an unusual argument is unchanged for the instance being edited.

Take a host that loads highlight A, after which the user makes two edits, and then the host loads B. Under the present lines the instance holds A, then the edited values, then B, and nothing on the editor differs between the first and second state. Under the new lines `Modified` reads false after A, true after the first edit, still true after the second, and false after B, with `ModifiedChanged` raised exactly twice: once at the first edit and once at the load of B.

Take the same start, but with `Revert` called after the two edits. Today the host would have to assign A again, which only works if A is untouched. With the change, the kept copy goes back into the live instance under the loading flag, `Modified` returns to false and the event fires once more. A second `Revert` finds nothing modified and returns at once. The live instance is never swapped, so a reference a host or derived editor took from the getter stays good.

Some edges deserve a plain statement. An editor whose `GetHighlightClass` returns null has no highlight, so `Modified` stays false and `Revert` does nothing, while the setter still fails as it does now. Before any load the copy holds the type's defaults, so `Revert` goes back to those, and a change made at that stage counts as a modification, even one set off while a derived constructor initialises its controls. Retyping the original value by hand leaves `Modified` true, because I track changes and do not compare; comparing would need a notion of equality that `GraphicHighlight` may not offer.

A test should use a small derived editor returning a real highlight type. It should pin down that a load leaves `Modified` false, even if `HighlightChanged` writes to the highlight during that load; that two edits raise one event; that `Revert` restores the loaded values after the source object has itself been altered; and that an override of `HighlightChanged` without a base call does not stop the tracking. The base class itself, with its null type, should accept `Revert` without an exception.

@@ -2,7 +2,7 @@
  * Base user control for highlight editors. A subclass names its highlight type through
  * GetHighlightClass, and the constructor creates a private instance of that type and subscribes
  * HighlightChanged to its Changed event. Callers load values through the Highlight setter, which
- * copies into that instance.
+ * copies into that instance. Each load also clears Modified and sets the values Revert returns to.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,10 @@
         #region Constructors and destructors
 
         private GraphicHighlight highlight;
+        // Private copy of the values last loaded, the type's defaults before the first load.
+        private GraphicHighlight loadedHighlight;
+        private bool loading;
+        private bool modified;
         private Slice.Slice slice;
         private IContainer components;
 
@@ -33,18 +37,37 @@
             Type t = GetHighlightClass();
             if (t != null)
             {
-                // The type must have a public constructor taking CustomHighlights and must derive
-                // from GraphicHighlight, and the constructor is called with null.
                 // GetHighlightClass runs here, before the subclass's own constructor body.
-                object c = t.GetConstructor(new Type[] { typeof(CustomHighlights) }).Invoke(new object[] { null });
-                highlight = c as GraphicHighlight;
+                highlight = CreateHighlight(t);
+                loadedHighlight = CreateHighlight(t);
                 highlight.Changed += new EventHandler(HighlightChanged);
+                // Separate from HighlightChanged, so that overrides need not call the base method.
+                highlight.Changed += new EventHandler(TrackHighlightChange);
             }
             InitializeComponent();
         }
 
+        private static GraphicHighlight CreateHighlight(Type t)
+        {
+            // The type must have a public constructor taking CustomHighlights and must derive
+            // from GraphicHighlight, and the constructor is called with null.
+            object c = t.GetConstructor(new Type[] { typeof(CustomHighlights) }).Invoke(new object[] { null });
+            return c as GraphicHighlight;
+        }
+
         public virtual void Localize()
         { }
+
+        /// <summary>
+        /// Discards the edits made since the highlight was last loaded.
+        /// </summary>
+        public void Revert()
+        {
+            if (!modified)
+                return;
+            CopyIntoHighlight(loadedHighlight);
+            SetModified(false);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -57,12 +80,48 @@
         public virtual Type GetHighlightClass()
         {
             // With null, no highlight is created, so Caption and the Highlight setter need a
-            // subclass that supplies a type.
+            // subclass that supplies a type. Modified then stays false and Revert does nothing.
             return null;
         }
 
         protected virtual void HighlightChanged(object sender, EventArgs e)
         { }
+
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void TrackHighlightChange(object sender, EventArgs e)
+        {
+            // Changes raised while values are being copied in are not edits.
+            if (!loading)
+                SetModified(true);
+        }
+
+        private void SetModified(bool value)
+        {
+            if (modified == value)
+                return;
+            modified = value;
+            OnModifiedChanged(EventArgs.Empty);
+        }
+
+        private void CopyIntoHighlight(GraphicHighlight source)
+        {
+            bool wasLoading = loading;
+            loading = true;
+            try
+            {
+                highlight.Assign(source);
+            }
+            finally
+            {
+                loading = wasLoading;
+            }
+        }
 
         #region Public properties
 
@@ -79,7 +138,12 @@
         public GraphicHighlight Highlight
         {
             get { return highlight; }
-            set { highlight.Assign(value); }
+            set
+            {
+                CopyIntoHighlight(value);
+                loadedHighlight.Assign(highlight);
+                SetModified(false);
+            }
         }
 
         internal Slice.Slice Slice
@@ -87,6 +151,20 @@
             get { return slice; }
             set { slice = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the highlight was changed since it was last loaded.
+        /// </summary>
+        [Browsable(false)]
+        public bool Modified
+        {
+            get { return modified; }
+        }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="Modified"/> changes.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         #endregion // Public properties
 
